Vehicles can only be detached from an invoice, offer or work order all at once: clearing the link takes every vehicle off that document. We need to be able to take one chosen vehicle off a document and leave the others, and that vehicle's other documents, alone. The number of affected rows should be returned, as today.

A vehicle whose links have all been cleared also still counts as used. It should stop counting, so it can be deleted, and deleting it should clear away its leftover empty link rows. Vehicles with a live link must still count as used.

The three razdvoji methods each take only a document ID. razdvojiVoziloIRacun runs an UPDATE that sets RACUN_ID to -1 wherever RACUN_ID equals the given number, and the PONUDA_ID and NALOG_ID versions have the same shape. The names speak of a vehicle, in the singular, but nothing in the condition mentions VOZILO_ID, so a document with two vehicles loses both.

Suppose vehicles with IDs a1 and b2 are both linked to RACUN_ID 7. Today razdvojiVoziloIRacun(7) sends UPDATE DOKUMENTI_VOZILA SET RACUN_ID = -1 WHERE RACUN_ID = 7, and both rows end up at -1. To drop only a1, a caller has to clear everything and then link b2 again. With the vehicle passed in as well, the condition becomes RACUN_ID = 7 AND VOZILO_ID = 'a1', one row changes and b2 stays where it is.

I give each document type a second form of its razdvoji method that takes the vehicle first and the document ID second. Invoice creation already calls povezivanjeVozilaSaRacunom with a vehicle and an invoice ID, so taking one vehicle off reads as the mirror of putting one on. The forms that take only an ID keep their signatures and queries, which matters because the invoice form calls razdvojiVoziloIRacun with just the invoice ID and means the whole document.

One alternative is a single method that receives the column name as a string. It would save a few lines, but a caller could then pass a wrong column, and the class already speaks in terms of one method per document type. Three short methods with the query spelled out fit better beside the existing ones, and each stays readable without knowing the other two.

The new methods write -1 rather than deleting the row. One row can carry more than one document: its three columns are independent, and a vehicle may reach an invoice through an offer. If a1 has a row with RACUN_ID 7 and PONUDA_ID 3, taking it off the invoice must leave PONUDA_ID 3 in place. Deleting the row would silently take the vehicle off the offer too, which nobody asked for.

Keeping the row brings out the second problem. voziloJeNaRacunu counts every DOKUMENTI_VOZILA row for the vehicle and looks at nothing else, and its own comment says a cleared row still counts. So if a1 had only that link to document 7 and I take it off, its row reads -1, -1, -1, the count is 1 and the method returns true. The vehicle form asks this question before it deletes, so a vehicle attached by mistake and then detached would probably stay undeletable for good. Detaching a single vehicle is of limited use if the vehicle is still treated as used afterwards.

I therefore narrow the count to rows where the three columns are not all -1. For a1 after the detach the count becomes 0 and the method returns false. For a row with RACUN_ID -1 and PONUDA_ID 3 the count is still 1 and the answer stays true, because an offer is a live link as well. This also changes the answer for vehicles whose links were cleared earlier by the whole-document methods. That is intended, since those rows point at nothing either.

Once such a vehicle can be deleted, its empty rows matter in a new way. izbrisiVozilo removes only the VOZILA row at present, so every empty link row would be left behind with a VOZILO_ID that no longer exists. If the database enforces a relation between the two tables, which I still have to check, the delete would even be refused. So izbrisiVozilo first deletes the vehicle's rows that match the same all -1 condition and then deletes the vehicle. That order works with or without such a relation.

I limit that cleanup to empty rows on purpose. If some caller deletes a vehicle without asking voziloJeNaRacunu first, its live link rows stay as they do today, and I do not want a vehicle delete to start erasing document history. The two statements run separately, but a failure in between does little harm: only rows that link to nothing are gone, and the vehicle itself is still there for a second attempt.

The count and the cleanup have to agree on what an empty row is, so the condition lives in one static string, in parentheses, used plainly in the delete and after NOT in the count. The one case where they part is a NULL column. If a row holds NULL in one column and -1 in the other two, the comparison is unknown, so the row is neither counted nor cleaned up. A row with a real document number in any column still counts even with NULL elsewhere. Link rows are probably always written with all three values, but it is worth a look at existing data.

The return value of the new methods is whatever ExecuteNonQuery gives, the same as in the existing ones. Detaching a vehicle that is not on the document matches no row and should give 0, which lets a caller tell that nothing happened. The vehicle ID goes through sqlText like the vehicle ID values in the existing queries. The comments need attention too: the one on voziloJeNaRacunu becomes false, the one on izbrisiVozilo is no longer complete, and the whole-document forms should say that they clear every vehicle, now that a narrower form sits next to them.

A test should link two vehicles to one document, detach the first and check that only the second remains linked, once for each document type. Another should give one row both an invoice and an offer, detach the invoice and check that the offer number survives and voziloJeNaRacunu still returns true. After the offer is detached as well, it should return false, and izbrisiVozilo should leave neither the vehicle nor its empty row. A last case should call izbrisiVozilo on a vehicle with a live link and confirm that the link row is still there.

@@ -15,6 +15,12 @@
     public class VozilaManager
     {
         private static string tableName = "VOZILA";
+
+        /// <summary>
+        /// Matches a DOKUMENTI_VOZILA row that no longer links its vehicle to any document.
+        /// </summary>
+        private static string uvjetBezDokumenta = "(RACUN_ID = -1 AND PONUDA_ID = -1 AND NALOG_ID = -1)";
+
         /// <summary>
         /// The inner join with VRSTA_VOZILA keeps only vehicles whose VRSTA matches a type row. The
         /// two RIGHT JOINs on FIZICKA keep vehicles that have no owner or user, and take names from
@@ -32,12 +38,14 @@
         }
 
         /// <summary>
-        /// Counts every DOKUMENTI_VOZILA row for the vehicle, whichever document column is set. A
-        /// row cleared to -1 by a razdvoji method still counts.
+        /// True when at least one DOKUMENTI_VOZILA row still links the vehicle to a document,
+        /// whichever document column is set. A row whose three columns were all cleared to -1 by
+        /// the razdvoji methods does not count.
         /// </summary>
         public bool voziloJeNaRacunu(String voziloID)
         {
-            String query = "select count(*) FROM DOKUMENTI_VOZILA WHERE VOZILO_ID = '" + sqlText(voziloID) + "'";
+            String query = "select count(*) FROM DOKUMENTI_VOZILA WHERE VOZILO_ID = '" + sqlText(voziloID) + "'" +
+                " AND NOT " + uvjetBezDokumenta;
             return Convert.ToInt32(DataManager.ExecuteQuery(Konstante.connString, query, "RACUN").Rows[0][0].ToString()) > 0;
         }
 
@@ -193,10 +201,14 @@
         }
 
         /// <summary>
-        /// Removes only the VOZILA row. DOKUMENTI_VOZILA rows for this ID are not touched here.
+        /// Removes the VOZILA row, and before it the DOKUMENTI_VOZILA rows of this vehicle that no
+        /// longer link to any document. Rows that still hold a document ID are not touched here.
         /// </summary>
         public void izbrisiVozilo(String id)
         {
+            String queryVeze = "delete from DOKUMENTI_VOZILA where VOZILO_ID = '" + sqlText(id) + "' and " + uvjetBezDokumenta;
+            DataManager.ExecuteNonQuery(Konstante.connString, queryVeze, true);
+
             String query = "delete from " + tableName + " where ID = '" + sqlText(id) + "'";
             DataManager.ExecuteNonQuery(Konstante.connString, query, true);
         }
@@ -281,8 +293,9 @@
         }
 
         /// <summary>
-        /// Clears the link by writing -1 but keeps the row. Rows whose three columns all end up -1
-        /// stay in the table.
+        /// Clears the link of every vehicle on this PONUDA_ID by writing -1 but keeps the rows. Rows
+        /// whose three columns all end up -1 stay in the table until izbrisiVozilo removes their
+        /// vehicle.
         /// </summary>
         public int razdvojiVoziloIPonudu(Int64 ponudaId)
         {
@@ -290,15 +303,52 @@
             return DataManager.ExecuteNonQuery(Konstante.connString, query, true);
         }
 
+        /// <summary>
+        /// Clears the PONUDA_ID link of this one vehicle. Other vehicles on the same document, and
+        /// the RACUN_ID and NALOG_ID in the row, stay as they are.
+        /// </summary>
+        public int razdvojiVoziloIPonudu(Vozilo v, Int64 ponudaId)
+        {
+            String query = "UPDATE DOKUMENTI_VOZILA SET PONUDA_ID = -1 WHERE PONUDA_ID = " + ponudaId +
+                " AND VOZILO_ID = '" + sqlText(v.id) + "'";
+            return DataManager.ExecuteNonQuery(Konstante.connString, query, true);
+        }
+
+        /// <summary>
+        /// Clears the link of every vehicle on this NALOG_ID.
+        /// </summary>
         public int razdvojiVoziloINalog(Int64 nalogId)
         {
             String query = "UPDATE DOKUMENTI_VOZILA SET NALOG_ID = -1   WHERE NALOG_ID = " + nalogId;
             return DataManager.ExecuteNonQuery(Konstante.connString, query, true);
         }
 
+        /// <summary>
+        /// Clears the NALOG_ID link of this one vehicle and leaves the other two columns alone.
+        /// </summary>
+        public int razdvojiVoziloINalog(Vozilo v, Int64 nalogId)
+        {
+            String query = "UPDATE DOKUMENTI_VOZILA SET NALOG_ID = -1 WHERE NALOG_ID = " + nalogId +
+                " AND VOZILO_ID = '" + sqlText(v.id) + "'";
+            return DataManager.ExecuteNonQuery(Konstante.connString, query, true);
+        }
+
+        /// <summary>
+        /// Clears the link of every vehicle on this RACUN_ID.
+        /// </summary>
         public int razdvojiVoziloIRacun(Int64 racunId)
         {
             String query = "UPDATE DOKUMENTI_VOZILA SET RACUN_ID = -1   WHERE RACUN_ID = " + racunId;
+            return DataManager.ExecuteNonQuery(Konstante.connString, query, true);
+        }
+
+        /// <summary>
+        /// Clears the RACUN_ID link of this one vehicle and leaves the other two columns alone.
+        /// </summary>
+        public int razdvojiVoziloIRacun(Vozilo v, Int64 racunId)
+        {
+            String query = "UPDATE DOKUMENTI_VOZILA SET RACUN_ID = -1 WHERE RACUN_ID = " + racunId +
+                " AND VOZILO_ID = '" + sqlText(v.id) + "'";
             return DataManager.ExecuteNonQuery(Konstante.connString, query, true);
         }
 
